The check that recognises an encoded tray image, and the steps that unwrap it, are written out separately in the image reader, the raw stream copier and the generic handler-based reader. The 24-byte header size is a bare number in each of them and again in the writer. Anyone adjusting how the format is handled has to find every copy and keep them in agreement. Have that knowledge stated once and shared by all readers and the writer. Results, exceptions, accepted inputs and written bytes must all stay exactly as they are today.

The encoded form is recognised by one fairly dense condition: the first four bytes, read as a number, must equal the total length minus 24. The total comes either from the caller's inputLength or, on a seekable stream, from the stream itself. That condition stands character for character in three readers. None of the copies is wrong, but nothing ties them together, so a correction made to one can easily miss the other two.

The unwrapping behind the condition repeats as well. All three readers open a decoder stream over the input, allocate an array of the size given by the header, read into it and dispose the decoder. Two of them also carry the same nine-line choice between seeking past 20 bytes and reading them into a throwaway buffer. This is the part of the class that knows the container layout, and it is the part I want to be able to read in one place.

The number 24 is the other half of the problem. The readers subtract it to recognise a file, the writer subtracts it to fill in the size field, and WriteHeader uses it as the count of bytes it emits. Those are all the same fact. The 20 in the skipping code is that fact again, less the four bytes already consumed. A single named constant makes the relationship explicit, and the skip distance can then be derived from it.

I split the shared work into three small private helpers: one answers whether the size field matches, one moves past the rest of the header, and one decodes the payload. One larger helper that does everything looks tempting, but the callers do not all want the same thing between those steps. ReadImage has to look at the header bytes, because it works out the version from them before it decodes. It therefore shares the recognition and the decoding and keeps its own header read.

The generic reader has its own interruption. When bmHandler is null it throws InvalidOperationException inside the encoded branch, before the rest of the header is touched. That check has to stay ahead of the skip, so that the exception and the position of the input at that moment are the same as now. With separate helpers the guard simply stays where it is and the two calls follow it.

I also considered moving the check on the decoded bytes into the shared code, since both ReadImageToStream and the generic reader read four bytes from the decoded stream straight afterwards. They differ in what they throw, though: the copier raises InvalidDataException with "StreamTooShort", while the generic reader raises a plain Exception with the same text. Merging them would either change an exception type or need a parameter just to carry the difference. I leave those checks in their methods.

Take a seekable stream of 1024 bytes whose first four bytes hold 1000, with inputLength left at -1. Today the first half of the condition is false because the length is unknown, and the second half compares 1000 with 1024 minus 24 and succeeds. The copier then seeks 20 bytes on from position 4, which puts it at 24, and decodes 1000 bytes. With the shared helpers the first test falls through, the second returns true, the skip distance is 24 minus 4, and the same 1000 bytes are decoded from position 24.

Now take a stream that cannot seek, with the same content and an inputLength of 1024. The first half matches today, the 20 bytes are read and thrown away, and decoding begins. The new recognition returns true from its first test without ever asking the stream for its Length, which matters because a non-seekable stream commonly throws there. The skip helper takes the reading route, so this case also behaves as before.

The order of the two tests deserves care. If a caller passes an inputLength that does not match but the stream can seek and its own length does, the present condition still accepts the input through the second half. The helper must not treat a supplied inputLength as final. That is why it returns true early on a match and otherwise goes on to the stream, instead of choosing one length and comparing once.

The arithmetic stays in the same types. Both lengths are long, so subtracting an int constant gives a long, and the unsigned size field is widened for the comparison. A seekable stream of 10 bytes gives minus 14, which no unsigned value can equal, so very short input is still turned away by the condition. On the writing side, a constant int in range converts to an unsigned operand just as the literal does, so GetBytes still receives a UInt32 and returns four bytes. A buffer of 1024 bytes still gets 1000 in its size field.

The decoding step currently ignores how many bytes Read returns, and so does the reading route of the skip. I keep both as they are. Acting on a short read would introduce a new failure for input that is handled in some way today, and that is a behaviour question of its own. Having the decoding in one method does mean that such a decision, if someone wants it later, has only one place to go.

Nothing changes for callers. The helpers and the constant are private, and the public signatures are not touched. Utility.cs calls ReadImageToStream with a null mask in one place and with Stream.Null as the image output in another, and both calls compile and run as they do now. The comment in the copier about seeking or reading belongs with the skipping code, so I move that explanation to the helper and leave a short remark that the copier does not look at the version.

Tests should pin the behaviour across the readers more than the helpers themselves. A useful one writes an image with WriteImageFromStream, checks that the first four bytes equal the total length minus 24, and then runs the result through ReadImage, ReadImageToStream and the generic overload. A second should wrap the same bytes in a stream whose CanSeek is false and pass the true length, since that is the only way to reach the reading route of the skip.

Two smaller cases complete the picture. An encoded stream given to the generic reader with a null bmHandler should still raise InvalidOperationException with the input at position 4, which shows that the guard runs before the skip. A seekable encoded stream given with a wrong inputLength should still be accepted, which protects the fallback to the stream's own length. Between them these cover every decision that moves into shared code.

@@ -68,6 +68,53 @@
         {
             return TrayImageUtility.CreateDecoderStream(input);
         }
+
+        /// <summary>
+        /// Size in bytes of the unencoded header in front of an encoded payload: the 4-byte payload
+        /// length and the 20 bytes that follow it.
+        /// </summary>
+        private const int EncodedHeaderLength = 24;
+
+        /// <summary>
+        /// Tells whether header, the first four bytes of input, is the size field of an encoded
+        /// resource, meaning it equals the total length minus the header. inputLength of -1 means
+        /// unknown; a seekable stream can still match through its own Length.
+        /// </summary>
+        private static bool IsEncodedLength(Stream input, UInt32 header, long inputLength)
+        {
+            if (inputLength != -1 && header == (inputLength - EncodedHeaderLength))
+                return true;
+            // Length is only asked for when the stream can seek.
+            return input.CanSeek && header == (input.Length - EncodedHeaderLength);
+        }
+
+        /// <summary>
+        /// Moves input from just after the size field to the start of the encoded payload, by
+        /// seeking when possible and otherwise by reading and discarding the bytes.
+        /// </summary>
+        private static void SkipEncodedHeader(Stream input)
+        {
+            int remaining = EncodedHeaderLength - 4;
+            if (input.CanSeek)
+                input.Seek(remaining, System.IO.SeekOrigin.Current);
+            else
+                input.Read(new byte[remaining], 0, remaining);
+        }
+
+        /// <summary>
+        /// Decodes payloadLength bytes from input, which must sit at the start of the encoded
+        /// payload.
+        /// </summary>
+        private static byte[] DecodePayload(Stream input, UInt32 payloadLength)
+        {
+            using (Stream inputDecode = CreateDecoderStream(input))
+            {
+                byte[] payload = new byte[payloadLength];
+                inputDecode.Read(payload, 0, (int)payloadLength);
+                return payload;
+            }
+        }
+
         /// <summary>
         /// Reads an InputStream and converts it to an Image and (optionally) a mask.
         /// </summary>
@@ -124,7 +171,7 @@
             {
                 encodedImage = input;
             }
-            else if ((inputLength != -1 && header == (inputLength - 24)) || (input.CanSeek && header == (input.Length - 24)))
+            else if (IsEncodedLength(input, header, inputLength))
             {
                 // Reached when the size field equals the total length minus 24; for example, a
                 // 1024-byte stream must start with 1000. The remaining 20 header bytes are read
@@ -142,12 +189,7 @@
                     if (versionFlagged == 1)
                         version = -1;   // Not flagged, unknown.
                 }
-                byte[] encodedImageBytes;
-                using (Stream inputDecode = CreateDecoderStream(input))
-                {
-                    encodedImageBytes = new byte[header];
-                    inputDecode.Read(encodedImageBytes, 0, (int)header);
-                }
+                byte[] encodedImageBytes = DecodePayload(input, header);
                 // From here encodedImage is a MemoryStream this method owns, which is why disposal
                 // below checks encodedImage != input.
                 encodedImage = new MemoryStream(encodedImageBytes);
@@ -313,26 +355,11 @@
             {
                 encodedImage = input;
             }
-            else if ((inputLength != -1 && header == (inputLength - 24)) || (input.CanSeek && header == (input.Length - 24)))
-            {
-                // The 20 header bytes after the size field are skipped without looking at the
-                // version, by seeking when possible and otherwise by reading and discarding them.
-                if (!input.CanSeek)
-                {
-                    headerBuffer = new byte[20];
-                    input.Read(headerBuffer, 0, 20);
-                }
-                else
-                {
-                    input.Seek(20, System.IO.SeekOrigin.Current);
-                }
-                byte[] encodedImageBytes;
-                using (Stream inputDecode = CreateDecoderStream(input))
-                {
-                    encodedImageBytes = new byte[header];
-                    inputDecode.Read(encodedImageBytes, 0, (int)header);
-                }
-                encodedImage = new MemoryStream(encodedImageBytes);
+            else if (IsEncodedLength(input, header, inputLength))
+            {
+                // The rest of the header is skipped without looking at the version.
+                SkipEncodedHeader(input);
+                encodedImage = new MemoryStream(DecodePayload(input, header));
                 headerBuffer = new byte[4];
                 if (encodedImage.Read(headerBuffer, 0, 4) != 4)
                     throw new System.IO.InvalidDataException("StreamTooShort");
@@ -452,7 +479,7 @@
                 unencoded.Position = 0;
                 // Overwrites the first four bytes with the payload size; for example, a 1024-byte
                 // buffer gets 1000, which is the length-minus-24 value the readers check for.
-                unencoded.Write(BitConverter.GetBytes((UInt32)unencoded.Length - 24), 0, 4);
+                unencoded.Write(BitConverter.GetBytes((UInt32)unencoded.Length - EncodedHeaderLength), 0, 4);
                 unencoded.Position = 0;
 
                 // Write the image encoded
@@ -469,7 +496,7 @@
                                                         /* signature */ 0x8E, 0xFC, 0x24, 0x48, 0x9B, 0x78, 0x0E, 0x3C,
                                                         /* version   */ 0x01,  0x00, 0x00, 0x00,
                                                         0x00, 0x00, 0x00, 0x00 };
-            output.Write(headerBuffer, 0, 24);
+            output.Write(headerBuffer, 0, EncodedHeaderLength);
         }
 
         /// <summary>
@@ -666,29 +693,15 @@
             {
                 encodedImage = input;
             }
-            else if ((inputLength != -1 && header == (inputLength - 24)) || (input.CanSeek && header == (input.Length - 24)))
+            else if (IsEncodedLength(input, header, inputLength))
             {
                 // The null check guards only the encoded branch; a plain JPEG reaches bmHandler
                 // without it.
                 if (bmHandler == null)
                     throw new InvalidOperationException("bmHandler is null.");
 
-                if (!input.CanSeek)
-                {
-                    headerBuffer = new byte[20];
-                    input.Read(headerBuffer, 0, 20);
-                }
-                else
-                {
-                    input.Seek(20, System.IO.SeekOrigin.Current);
-                }
-                byte[] encodedImageBytes;
-                using (Stream inputDecode = CreateDecoderStream(input))
-                {
-                    encodedImageBytes = new byte[header];
-                    inputDecode.Read(encodedImageBytes, 0, (int)header);
-                }
-                encodedImage = new MemoryStream(encodedImageBytes);
+                SkipEncodedHeader(input);
+                encodedImage = new MemoryStream(DecodePayload(input, header));
                 headerBuffer = new byte[4];
                 if (encodedImage.Read(headerBuffer, 0, 4) != 4)
                     throw new Exception("StreamTooShort");
